If the tutorial panel is missing any of its references (the text, hand, hand home point, animator, or one of the three coins), the script currently throws a bare NullReferenceException or IndexOutOfRangeException. For a coin it throws again on every frame. Setup mistakes should instead produce one readable error naming exactly what is unassigned, with no per-frame exception spam.

Both OnEnable and Update use their references with no checks. OnEnable calls MyAnim.SetBool before anything else and then reads hand.activeSelf. Update writes how.text and indexes coin[0], coin[1] and coin[2] on whichever page it sets up. If any of these is unassigned, or the coin array is shorter than three, Unity reports only the exception type and a line number. There is a worse effect in Update. The failure happens before steponecheck is set to true, so the same page is retried and the same exception is thrown on every frame. For example, with a two-element coin array today, step 0 sets the text, activates coin[0] and coin[1], then throws IndexOutOfRangeException at coin[2]. It does that on every frame for as long as the panel is up.

I want one check that lists every reference the pages depend on: how, hand, fixone, MyAnim and the three coin slots. The check should say which ones are missing, and for the coin array how many entries it actually has. It logs the message once with Debug.LogError, passing the component as context so clicking the message selects the object. The message is repeated only after the references have all been valid again. With the two-coin array, the new Update logs a single error ending in "unassigned: coin (needs 3 entries, has 2)" and returns without touching the page.

One option the code suggests is to disable the component when setup is wrong. I am not doing that. The component is added with AddComponent and its fields are assigned only afterwards. If the panel is active, OnEnable therefore probably runs while every field is still null, and the tutorial works today only because Update runs later, once wiring is done. Disabling it would break that flow for good. Logging from OnEnable would also raise a false alarm in that case. So OnEnable checks silently. It still resets step and steponecheck first, since neither needs a reference, and it skips only the animator and hand setup when something is missing. In that wiring order the hand activation and the "hit" bool are skipped, exactly as today when OnEnable throws. The first Update then finds everything assigned and runs normally, without logging anything.

Update runs the check only while steponecheck is false, which is exactly when a page is about to be set up. It costs nothing while a page is running. The check deliberately leaves out btn1 and btn2. Update never uses them, and refusing to show the tutorial over a missing navigation button would be stricter than needed. The Unity null comparison also catches destroyed objects, not just unassigned fields.

A test should cover four cases. First, a coin array of length two, or with a null slot, gives exactly one error over many frames and leaves the how text unchanged. Second, assigning the missing coin lets the next Update set up page 0 normally. Third, enabling with null fields and then assigning them produces no error at all. Fourth, once a reference becomes valid again and later goes missing, a fresh error is logged.

@@ -19,17 +19,26 @@
 	public Text how;
 	public Transform fixone;
 	public Animator MyAnim;
+	private bool setupreported;
 
 	void OnEnable(){
+		step = 0;
+		steponecheck = false;
+		// References may still be unassigned right after AddComponent; Update reports them if
+		// they stay missing, so this check stays silent.
+		if (!checksetup (false)) {
+			return;
+		}
 		MyAnim.SetBool ("hit",true);
-		step = 0;
-		steponecheck = false;
 		if (!hand.activeSelf) {
 			hand.SetActive (true);
 		}
 	}
 
 	void Update () {
+		if (!steponecheck && !checksetup (true)) {
+			return;
+		}
 		// The flag is set before the coroutine starts so that Update does not launch a new copy on
 		// every frame.
 		if(step == 0 && !steponecheck) {
@@ -186,4 +195,40 @@
 		}
 		steponecheck = false;
 	}
+
+	// Returns false while a reference the pages need is unassigned. When report is true the
+	// missing fields are logged once, and again only after they were all valid in between.
+	private bool checksetup(bool report) {
+		string missing = "";
+		if (how == null) {
+			missing += " how";
+		}
+		if (hand == null) {
+			missing += " hand";
+		}
+		if (fixone == null) {
+			missing += " fixone";
+		}
+		if (MyAnim == null) {
+			missing += " MyAnim";
+		}
+		if (coin == null || coin.Length < 3) {
+			missing += " coin (needs 3 entries, has " + (coin == null ? 0 : coin.Length) + ")";
+		} else {
+			for (int i = 0; i < 3; i++) {
+				if (coin[i] == null) {
+					missing += " coin[" + i + "]";
+				}
+			}
+		}
+		if (missing.Length == 0) {
+			setupreported = false;
+			return true;
+		}
+		if (report && !setupreported) {
+			Debug.LogError ("Toturialscript cannot set up the tutorial page; unassigned:" + missing, this);
+			setupreported = true;
+		}
+		return false;
+	}
 }
